Some byte blocks in decoded authentication messages carry a position label that does not match the bytes they hold. The digests label ends one byte early, and the challenge nonce and public key request labels stay fixed whatever the payload length. In a challenge-auth reply of exactly 35 bytes, the r signature is shown empty although all its bytes arrived. Anyone checking a trace against raw data is misled. Each block in the digest, challenge, challenge-auth, key and verify messages should show the range it covers and be filled whenever that range is present. Labels that are already right stay as they are.

Every multi-byte block in these decoders is described twice. Once as text, in a label such as "B41_B60", and once as numbers, in a GetRange call such as GetRange(41, 20). Nothing ties the two together, so a label can say one thing while PayloadBytes holds another. Where the layout is fixed, the two happen to agree. Where the length varies, or where a guard was worked out by hand, they have drifted.

The clearest case is the digests block. It copies Payload.Count - 2 bytes starting at index 2, so the last byte copied is at index Count - 1. The label, however, is built as "B2_B" followed by Count - 2. That is the number of bytes, not the index of the last one, so the range always ends one byte too early.

A concrete payload makes this plain. With 34 bytes, meaning two header bytes and 32 digest bytes, the present lines give the label "B2_B32" while PayloadBytes holds indices 2 to 33. The new lines give "B2_B33" with the same 32 bytes. At the small end it looks worse: a three-byte payload is labelled "B2_B1" today, a range that runs backwards, and becomes "B2_B2".

The nonce in the challenge message has the opposite fault. Its label is the literal "B2_B17", yet the block takes everything from index 2 to the end. For an 18-byte payload that is right, and it stays "B2_B17". For a truncated payload of 10 bytes, the block holds eight bytes and still claims sixteen; it should read "B2_B9". A trace viewer is most useful on malformed messages, so this is where the label has to be trustworthy.

The public key request behaves the same way. It accepts any payload of more than four bytes, adds the whole payload, and labels it "B0_B4". Five bytes are described correctly, but a seven-byte payload puts seven bytes under a five-byte label. I want "B0_B6" there. The extra bytes are already kept in the block, so the label should admit to them, and cutting them off would hide data that is shown today.

The signature in the challenge-auth reply shows the drift in a guard rather than in a label. The r value covers bytes 3 to 34, so 35 bytes are enough to hold it. The condition is Count > 35, which asks for 36. A payload of exactly 35 bytes therefore yields an element labelled "B3_B34" with no bytes in it, although every one of them arrived. The s value is tested with Count > 66, which is exact for a range ending at index 66.

I could correct the four expressions where they stand. That would be small, but it leaves every decoder with a label, a start, a count and sometimes a guard to keep in step by hand, which is how these mistakes come about. I prefer to state the start and the count once per block and derive the label, the copy and the presence check from them. An inclusive end is then start plus count minus one in a single place.

So I add a private method, AddBlockElement, that takes the message, the element type, the caption, a start index and a byte count. It builds the label, creates the element with -1 for both values and "[7:0]" for the bits as the block elements do now, copies the range if the payload reaches its end, and appends the element. The digests, nonce, signature, key and verify blocks all go through it.

The presence check in that method needs care, because the challenge-auth decoder appends both signature elements even when the payload is short. I keep that: the element is always appended, and only its bytes depend on the length. With the comparison Count >= start + count, r is filled from 35 bytes and s from 67. The second matches the present guard exactly, and the first is the intended correction. A partly received r still shows as an empty block, as it does today.

For the other decoders the check is redundant, because their outer conditions already guarantee the range. The key response asks for more than 83 bytes and its last block ends at index 83. The verify request asks for more than 20 and ends at 20, and the verify response asks for more than 43 and ends at 43. I leave all three conditions alone, so these messages are still decoded or skipped for the same lengths.

The key and verify responses also contain single padding bytes, each written as a read followed by an element whose label repeats the index. They have the same duplication on a smaller scale, so I give them a second small method, AddPaddingElement, that takes only the index. It keeps the "Padding:" caption with the decimal value and the one-byte label, so index 40 still yields "B40" and index 0 still yields "B0". A padding byte is not a block, and "B40_B40" would be a visible change nobody asks for.

The order of the elements must not move, since the list is presumably displayed in payload order. In the key response that is public key, padding, r, padding, s, status; in the verify response it is the same sequence without the key. The captions differ slightly between messages, for instance "Signature r Values:" against "Signature_r_Value", and I pass each one through unchanged. The challenge summary comment that speaks of a fixed label becomes false, so it has to be reworded.

What a consumer can notice is limited to three labels and one newly filled block. If some other code compares the label text with "B2_B17" or "B0_B4", it keeps working for payloads of the normal size, because the derived text is the same there. A comparison against the present digests label would break, but it would be relying on a wrong range. I still have to check that nothing parses these strings.

Tests should pin the boundaries rather than only typical messages. Digests at 3 and 34 bytes should give "B2_B2" and "B2_B33"; the nonce at 10 and 18 bytes should give "B2_B9" and "B2_B17"; the key request at 5 and 7 bytes should give "B0_B4" and "B0_B6". For challenge-auth, 34, 35, 66 and 67 bytes show r and s switching from empty to 32 bytes. One 84-byte key response and one 44-byte verify response should confirm that labels, captions, bytes and order are as before.

@@ -156,16 +156,9 @@
 
             }
 
-             strbits="[7:0]";
+            // Indices 2 through Count-1, that is Count-2 bytes.
             if (authMsg.Payload.Count > 2)
-            {
-                // Block elements pass -1 for both values and carry their content in PayloadBytes
-                // instead.
-                QIMsgElement MsgElement = new QIMsgElement(MsgDecodedEnum.Digests_Returned, -1, -1, "Digests_Returned:", "B2_B"+(authMsg.Payload.Count -2).ToString(),strbits);
-                // GetRange copies indices 2 through Count-1, that is Count-2 bytes.
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(2, authMsg.Payload.Count - 2));
-                authMsg.msgElements.Add(MsgElement);
-            }
+                AddBlockElement(authMsg, MsgDecodedEnum.Digests_Returned, "Digests_Returned:", 2, authMsg.Payload.Count - 2);
          
         }
 
@@ -357,7 +350,8 @@
         /// <summary>
         /// The header and slot fields need at least two bytes. Byte 1 has six reserved bits above a
         /// two-bit slot number, so 0x03 gives reserved 0 and slot 3. Every byte from index 2 to the
-        /// end becomes the Nonce block, whatever its length, under the fixed B2_B17 label.
+        /// end becomes the Nonce block, whatever its length, and the label gives the range really
+        /// held: B2_B17 for a full 16-byte nonce.
         /// </summary>
         private void Decode_CHALLENGE(AuthMsg authMsg)
         {
@@ -385,10 +379,7 @@
 
             if (authMsg.Payload.Count > 2)
             {
-                strbits = "[7:0]";
-                QIMsgElement MsgElement = new QIMsgElement(MsgDecodedEnum.Nonce, -1, -1, "Nonce", "B2_B17", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(2, authMsg.Payload.Count - 2));
-                authMsg.msgElements.Add(MsgElement);
+                AddBlockElement(authMsg, MsgDecodedEnum.Nonce, "Nonce", 2, authMsg.Payload.Count - 2);
             }
 
         }
@@ -427,18 +418,10 @@
 
             }
 
-            strbits = "[7:0]";
-            QIMsgElement MsgElement = new QIMsgElement(MsgDecodedEnum.Signature_r_Value, -1, -1, "Signature_r_Value", "B3_B34", strbits);
-            // The r element is filled from bytes 3 to 34 only when the payload has at least 36
-            // bytes; otherwise it is added with no bytes.
-            if (authMsg.Payload.Count > 35)
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(3, 32));
-            authMsg.msgElements.Add(MsgElement);
-            MsgElement = new QIMsgElement(MsgDecodedEnum.Signature_s_Value, -1, -1, "Signature_s_Value", "B35_B66", strbits);
-            // Needs at least 67 bytes, the exact size to reach index 66.
-            if (authMsg.Payload.Count > 66)
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(35, 32));
-            authMsg.msgElements.Add(MsgElement);
+            // r covers bytes 3 to 34 and needs at least 35 payload bytes; s covers bytes 35 to 66
+            // and needs at least 67. A signature value that is cut short is added with no bytes.
+            AddBlockElement(authMsg, MsgDecodedEnum.Signature_r_Value, "Signature_r_Value", 3, 32);
+            AddBlockElement(authMsg, MsgDecodedEnum.Signature_s_Value, "Signature_s_Value", 35, 32);
         }
 
         /// <summary>
@@ -501,13 +484,8 @@
         /// </summary>
         private void Decode_KeyRequest(AuthMsg authMsg)
         {
-            string strbits = "[7:0]";
             if (authMsg.Payload.Count > 4)
-            {
-                QIMsgElement MsgElement = new QIMsgElement(MsgDecodedEnum.Public_Key_Request, -1, -1, "Public Key Request:", "B0_B4", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload);
-                authMsg.msgElements.Add(MsgElement);
-            }
+                AddBlockElement(authMsg, MsgDecodedEnum.Public_Key_Request, "Public Key Request:", 0, authMsg.Payload.Count);
         }
 
         /// <summary>
@@ -517,31 +495,14 @@
         /// </summary>
         private void Decode_KeyResponse(AuthMsg authMsg)
         {
-            string strbits = "[7:0]";
             if (authMsg.Payload.Count > 83)
             {
-                QIMsgElement MsgElement = new QIMsgElement(MsgDecodedEnum.Chip_Public_Key, -1, -1, "Chip Public Key:", "B0_B39", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(0,40));
-                authMsg.msgElements.Add(MsgElement);
-
-                int MsgElementVal = authMsg.Payload[40] & 0xFF;
-                authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Padding, MsgElementVal, MsgElementVal, "Padding:" + MsgElementVal.ToString(), "B40", strbits));
-
-                MsgElement = new QIMsgElement(MsgDecodedEnum.Signature_r_Value, -1, -1, "Signature r Values:", "B41_B60", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(41, 20));
-                authMsg.msgElements.Add(MsgElement);
-
-
-                MsgElementVal = authMsg.Payload[61] & 0xFF;
-                authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Padding, MsgElementVal, MsgElementVal, "Padding:" + MsgElementVal.ToString(), "B61", strbits));
-
-                MsgElement = new QIMsgElement(MsgDecodedEnum.Signature_s_Value, -1, -1, "Signature s Value:", "B62_B81", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(62, 20));
-                authMsg.msgElements.Add(MsgElement);
-
-                MsgElement = new QIMsgElement(MsgDecodedEnum.Status, -1, -1, "Status Word:", "B82_B83", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(82, 2));
-                authMsg.msgElements.Add(MsgElement);
+                AddBlockElement(authMsg, MsgDecodedEnum.Chip_Public_Key, "Chip Public Key:", 0, 40);
+                AddPaddingElement(authMsg, 40);
+                AddBlockElement(authMsg, MsgDecodedEnum.Signature_r_Value, "Signature r Values:", 41, 20);
+                AddPaddingElement(authMsg, 61);
+                AddBlockElement(authMsg, MsgDecodedEnum.Signature_s_Value, "Signature s Value:", 62, 20);
+                AddBlockElement(authMsg, MsgDecodedEnum.Status, "Status Word:", 82, 2);
             }
 
         }
@@ -552,16 +513,10 @@
         /// </summary>
         private void Decode_VerifyRequest(AuthMsg authMsg)
         {
-            string strbits = "[7:0]";
             if (authMsg.Payload.Count > 20)
             {
-                QIMsgElement MsgElement = new QIMsgElement(MsgDecodedEnum.Key_Verify_Request, -1, -1, "Key Verify Request:", "B0_B4", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(0, 5));
-                authMsg.msgElements.Add(MsgElement);
-
-                MsgElement = new QIMsgElement(MsgDecodedEnum.Nonce, -1, -1, "Nonce:", "B5_B20", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(5, 16));
-                authMsg.msgElements.Add(MsgElement);
+                AddBlockElement(authMsg, MsgDecodedEnum.Key_Verify_Request, "Key Verify Request:", 0, 5);
+                AddBlockElement(authMsg, MsgDecodedEnum.Nonce, "Nonce:", 5, 16);
 
             }
         }
@@ -573,29 +528,43 @@
         /// </summary>
         private void Decode_VerifyResponse(AuthMsg authMsg)
         {
-            string strbits = "[7:0]";
             if (authMsg.Payload.Count > 43)
             {
-
-                int MsgElementVal = authMsg.Payload[0] & 0xFF;
-                authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Padding, MsgElementVal, MsgElementVal, "Padding:" + MsgElementVal.ToString(), "B0", strbits));
-
-
-                QIMsgElement MsgElement = new QIMsgElement(MsgDecodedEnum.Signature_r_Value, -1, -1, "Signature r Values:", "B1_B20", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(1, 20));
-                authMsg.msgElements.Add(MsgElement);
-                               
-                MsgElementVal = authMsg.Payload[21] & 0xFF;
-                authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Padding, MsgElementVal, MsgElementVal, "Padding:" + MsgElementVal.ToString(), "B21", strbits));
-
-                MsgElement = new QIMsgElement(MsgDecodedEnum.Signature_s_Value, -1, -1, "Signature s Value:", "B22_B41", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(22, 20));
-                authMsg.msgElements.Add(MsgElement);
-                
-                MsgElement = new QIMsgElement(MsgDecodedEnum.Status, -1, -1, "Status Word:", "B42_B43", strbits);
-                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(42, 2));
-                authMsg.msgElements.Add(MsgElement);
-            }
+                AddPaddingElement(authMsg, 0);
+                AddBlockElement(authMsg, MsgDecodedEnum.Signature_r_Value, "Signature r Values:", 1, 20);
+                AddPaddingElement(authMsg, 21);
+                AddBlockElement(authMsg, MsgDecodedEnum.Signature_s_Value, "Signature s Value:", 22, 20);
+                AddBlockElement(authMsg, MsgDecodedEnum.Status, "Status Word:", 42, 2);
+            }
+        }
+
+        /// <summary>
+        /// Appends one element for a block of whole payload bytes. The position label and the
+        /// copied bytes both come from the start index and the count, so they cannot disagree; for
+        /// example, start 41 and count 20 give B41_B60. If the payload ends before the block does,
+        /// the element is still appended but holds no bytes.
+        /// </summary>
+        private void AddBlockElement(AuthMsg authMsg, MsgDecodedEnum elementType, string caption, int startIndex, int byteCount)
+        {
+            // The label is inclusive at both ends.
+            string byteRange = "B" + startIndex.ToString() + "_B" + (startIndex + byteCount - 1).ToString();
+
+            // Block elements pass -1 for both values and carry their content in PayloadBytes
+            // instead.
+            QIMsgElement MsgElement = new QIMsgElement(elementType, -1, -1, caption, byteRange, "[7:0]");
+            if (authMsg.Payload.Count >= startIndex + byteCount)
+                MsgElement.PayloadBytes.AddRange(authMsg.Payload.GetRange(startIndex, byteCount));
+            authMsg.msgElements.Add(MsgElement);
+        }
+
+        /// <summary>
+        /// Appends one padding byte, labelled with its own index. The caller has already checked
+        /// that the payload reaches that index.
+        /// </summary>
+        private void AddPaddingElement(AuthMsg authMsg, int byteIndex)
+        {
+            int MsgElementVal = authMsg.Payload[byteIndex] & 0xFF;
+            authMsg.msgElements.Add(new QIMsgElement(MsgDecodedEnum.Padding, MsgElementVal, MsgElementVal, "Padding:" + MsgElementVal.ToString(), "B" + byteIndex.ToString(), "[7:0]"));
         }
 
         /// <summary>
